When a user edits an additional vertical block and uses the pick command to choose the element to offset from, the dialog comes back as the support-stud editor instead of the block editor they left. The support-stud layout hides the configuration areas, resizes the window and applies that editor's own window settings, so one pick changes the screen in the middle of the work. After a pick, the dialog should return in the editor it was started from, including when the pick fails. The support-stud editor must keep behaving as it does today.

Two public methods open the vertical editor: ShowDialogModifySupportStud and ShowDialogModifyAdditionalVerticalBlock. Both store the caller's callback in _afterPick, and both attach a command to the pickElementToOffsetFrom parameter when _base1 is AdditionalVerticalAdditionalStudCreateData. The wiring is the same code written twice, and in both copies the command calls CommandClickedPickElementVerticalSupport with no argument.

That missing argument is the cause of the problem. Once the command runs, nothing tells it which editor was open. It runs _afterPick and then calls ShowDialogModifySupportStud, whichever method showed the window. The catch block also calls ShowDialogModifySupportStud when the window is not visible. The support-stud editor is therefore the only possible destination after a vertical pick.

For the support-stud editor this is correct. For the block editor it is not, because its own summary says that it works without resizing, without hiding the configuration areas and without binding window settings. One pick gives the user all three. The summary even records that the window reopens in the support-stud layout, so the present behaviour is written down, but it is still a poor result for someone who has only picked an element.

There is also a side effect on settings. ShowDialogModifySupportStud binds the window to VerticalAdditionalWindowSettings.xml. After a pick, a window that was opened as a block editor is attached to the stud editor's file, and its size and position could probably end up stored there. Returning through the block editor avoids this, because that method never makes the binding.

The fix I want is to have each editor state how it is reopened. Both methods already have the shape of an Action that takes an Action: they accept the callback and show the dialog. So the opening method itself can be handed to the pick command as a delegate, and the command calls that delegate where it now calls ShowDialogModifySupportStud.

I considered a boolean or an enum field that records the current layout, next to _afterPick. It would work, but the command would then need a branch that maps the value back to a method, and every new editor would have to extend both the enum and the branch. A field can also hold a stale value if an opening method forgets to set it. A delegate captured when the command is attached always belongs to the editor that attached it.

Another option is a second command method just for blocks. That would copy the whole pick sequence, including the offset service and the assignment of the new offset, only to change the last call. The wiring is already duplicated, and I do not want to duplicate the pick as well.

Since both copies of the wiring have to pass the new argument, I move them into one private method, WireVerticalPickCommand, which receives the reopening delegate. It keeps the same type check on _base1, the same parameter lookup, and the same rule that nothing is attached when the parameter does not support a command. Each editor calls it from inside its existing try, so an exception from a missing view model is still swallowed there and the dialog is still shown.

Take a block editor opened with its configuration areas visible. Under the present lines, a successful pick runs _afterPick and then ShowDialogModifySupportStud, so the window comes back with those areas hidden and the stud settings bound. Under the new lines, reopenEditor is ShowDialogModifyAdditionalVerticalBlock, so the window is shown again with the configuration areas left alone. Unless the callback itself changes the layout, it is the one the user left.

Now take a support stud. The delegate is ShowDialogModifySupportStud, so the call after _afterPick has the same target and the same argument as today. The callers that open this editor pass a callback that runs form.Init again on the same window, and that callback is still invoked once, before the dialog is shown. Nothing changes for them.

The failure path matters as much as the normal one. If the offset service or the callback throws while the window is hidden, the catch has to bring the dialog back, and it should be the same dialog. With the present lines, a failing pick in the block editor also lands in the stud layout. Using reopenEditor in the catch fixes that case too, and the visibility test stays, so a window that is already showing is not opened a second time.

Repeated picks need a moment of thought. The callback probably rebuilds the view model, which would discard a command attached earlier. Because the window is reopened through the full editor method, WireVerticalPickCommand runs again on whatever view model is then current and passes the same editor method once more. A second or third pick in the block editor therefore returns to the block editor as well, without any extra state.

A pick that ends without a selection goes through the same exit, because the callback and the reopening run after both outcomes. I keep that as it is, since whether the callback should run after a cancelled pick is a separate question. The public signatures of the two editor methods also stay, so existing calls compile unchanged. Only the private command method gains a parameter, and I should check that no other part of the partial class calls it. The comments that name the support-stud layout as the destination have to be corrected, and the overview at the top of the file, which says only that the dialog opens again, should state which editor returns.

A test is awkward here because the flow needs a modal window and a model selection, so I expect a manual check. It should open the block editor, pick an element and confirm that the configuration areas, the size and the settings binding are untouched. Then it should pick again, leave a pick without selecting anything, and force an exception in the callback, expecting the block editor each time. The same sequence in the support-stud editor should still end in the support-stud layout, with its own settings file bound.

@@ -5,7 +5,8 @@
  * window also opens in reduced layouts for editing additional horizontal members and vertical
  * support studs. In those layouts a pick command hides the window, lets the user select a model
  * element, recalculates an offset, runs the caller's afterPick callback and opens the dialog
- * again. Selecting a layer row or column switches the configuration type or the active
+ * again through the same editor method that showed it, so a pick never changes the layout.
+ * Selecting a layer row or column switches the configuration type or the active
  * configuration, and length text boxes are rewritten in project units when they lose focus.
  */
 using System;
@@ -355,19 +356,7 @@
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(this,
                     "VerticalAdditionalWindowSettings.xml", true, true);
                 this._afterPick = afterPick;
-                // Picking an element to offset from applies only to stud create data; for other
-                // kinds of _base1 the button gets no command.
-                if (_WPF.VerAdditionalElementInfoVm._base1 is AdditionalVerticalAdditionalStudCreateData)
-                {
-                    var offsetFrom =
-                        _WPF.VerAdditionalElementInfoVm.RuleParameters.FindParameter(
-                            "pickElementToOffsetFrom") as RuleParameterExtendedWithCommand;
-                    if (offsetFrom != null)
-                    {
-                        offsetFrom.Command = new RelayCommandWithRS(obj => { this.CommandClickedPickElementVerticalSupport(); },
-                            obj => true);
-                    }
-                }
+                WireVerticalPickCommand(ShowDialogModifySupportStud);
             }
             catch
             {
@@ -377,25 +366,16 @@
 
         /// <summary>
         /// Same wiring as the support-stud editor but without resizing, hiding the configuration
-        /// areas or binding window settings. After a pick the window returns through
-        /// ShowDialogModifySupportStud, so it reopens in the support-stud layout.
+        /// areas or binding window settings. After a pick the window returns through this method
+        /// again, so the configuration areas stay as they were and the support-stud settings file
+        /// is never bound to a block editor.
         /// </summary>
         public void ShowDialogModifyAdditionalVerticalBlock(Action afterPick)
         {
             try
             {
                 this._afterPick = afterPick;
-                if (_WPF.VerAdditionalElementInfoVm._base1 is AdditionalVerticalAdditionalStudCreateData)
-                {
-                    var offsetFrom =
-                        _WPF.VerAdditionalElementInfoVm.RuleParameters.FindParameter(
-                            "pickElementToOffsetFrom") as RuleParameterExtendedWithCommand;
-                    if (offsetFrom != null)
-                    {
-                        offsetFrom.Command = new RelayCommandWithRS(obj => { this.CommandClickedPickElementVerticalSupport(); },
-                            obj => true);
-                    }
-                }
+                WireVerticalPickCommand(ShowDialogModifyAdditionalVerticalBlock);
             }
             catch
             {
@@ -404,10 +384,34 @@
         }
 
         /// <summary>
+        /// Attaches the pick command shared by the vertical editors. reopenEditor is the method
+        /// that is showing the dialog; the command calls it again after the pick, which also wires
+        /// the command anew for the next pick.
+        /// </summary>
+        private void WireVerticalPickCommand(Action<Action> reopenEditor)
+        {
+            // Picking an element to offset from applies only to stud create data; for other
+            // kinds of _base1 the button gets no command.
+            if (_WPF.VerAdditionalElementInfoVm._base1 is AdditionalVerticalAdditionalStudCreateData)
+            {
+                var offsetFrom =
+                    _WPF.VerAdditionalElementInfoVm.RuleParameters.FindParameter(
+                        "pickElementToOffsetFrom") as RuleParameterExtendedWithCommand;
+                if (offsetFrom != null)
+                {
+                    offsetFrom.Command = new RelayCommandWithRS(
+                        obj => { this.CommandClickedPickElementVerticalSupport(reopenEditor); },
+                        obj => true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the offset service from the frame manager of the frame's host. The cast yields
-        /// stud create data because the command is wired only for that type.
-        /// </summary>
-        private void CommandClickedPickElementVerticalSupport()
+        /// stud create data because the command is wired only for that type. reopenEditor shows
+        /// the dialog again in the editor the pick was started from, also when the pick throws.
+        /// </summary>
+        private void CommandClickedPickElementVerticalSupport(Action<Action> reopenEditor)
         {
             try
             {
@@ -425,15 +429,16 @@
                         _WPF.AdditionlVertElementInfo.Settings.LockToElementSettings.DistanceFromLock = newOffset;
                 }
                 
-                // Runs after both outcomes of the pick, and the window then reopens in the
-                // support-stud layout.
+                // Runs after both outcomes of the pick, and the window then reopens in the editor
+                // the pick was started from.
                 _afterPick();
-                ShowDialogModifySupportStud(_afterPick);
-            }
-            catch
-            {
+                reopenEditor(_afterPick);
+            }
+            catch
+            {
+                // A failed pick must not change the editor either.
                 if (Visibility != Visibility.Visible)
-                    ShowDialogModifySupportStud(_afterPick);
+                    reopenEditor(_afterPick);
             }
         }
 
